The three account list endpoints (all accounts, a customer's accounts, and a project's accounts) always return every matching administrator account, so a client looking for one person has to download the whole list and sift through it. Let callers pass an optional `search` query parameter on each of them. Only accounts whose username, email address, first name or last name contain the search text should come back, ignoring case. With several words, such as a full name, every word must be found somewhere in those fields. Without `search`, or with a blank one, the lists stay as they are.

The three GetList actions each ask the user service for users of type CustomerAdmin and project the result into AccountModel objects. The only narrowing a client can get is by route: nothing, a customer, or a customer and a project. Finding one person by name means fetching the full list and filtering it on the client, and each client has to invent its own matching rules. Anything extra in the query string has no effect today, because none of the actions declares a parameter for it.

I want one optional text parameter on all three actions, with the same meaning everywhere. Declaring it as a string that defaults to null keeps it out of the route templates: Web API binds simple types from the query string and treats a defaulted parameter as not required. Existing URLs keep selecting the same actions, and C# code that calls GetList with zero, one or two integers still resolves to the same overload, because the leading parameters differ in number. The role checks on each action are untouched, and the search only ever removes entries from what the caller already receives.

The other place to filter would be the service call. GetUsers takes a customer, a project and a user type here, and I have no text argument to hand it, so pushing the search down would mean changing a service contract for a small convenience. Filtering the models in the controller costs a full fetch on the server, as happens now, but the response shrinks to the accounts the client wants. If the lists ever grow enough for the fetch to matter, the parameter can keep its meaning while the work moves lower.

I filter on AccountModel rather than on the objects the service returns, because the model is what the client sees: a match can then be explained from the response itself. The fields are username, email address, first name and last name. I expect the model's constructor to fill all four from the user, though that is worth confirming. Any of them may be empty on a given account, so a null field simply counts as not matching instead of breaking the whole list.

Treating the search text as one phrase would fail on the most natural input, a full name, since first and last name are separate fields. So I split on white space and require every word to occur in at least one field. Take an account with username jsmith, first name Joan, last name Smith and no email address. Today a request with search set to "joan smi" returns it along with everybody else in the list. With the new rule it is returned because "joan" is in the first name and "smi" is in both the username and the last name, while "joan lee" leaves it out because "lee" is in none of the fields.

Matching is a substring test with ordinal, case-insensitive comparison, so the server's culture does not influence the result. The price is that accented and unaccented letters are different characters, which is acceptable for a lookup aid. Null, empty and all-blank text return the incoming sequence as it is, so a client that sends an empty search box gets the complete list and not an empty one. The existing remark that models are built only on enumeration stays true, since Where is deferred just like Select; only the splitting of the text happens up front.

The comparison type and the split options live in the System namespace, so that import is needed. The matching itself belongs in private static helpers, which Web API does not expose as actions, and that way the three lists cannot drift apart. The summary at the top of the file should also mention the search, since it describes what the endpoints offer.

Tests should pin down that each of the three lists honours the parameter, that omitting it or sending only spaces yields every account in the service's order, and that case is ignored. They should also cover two words found in different fields, two words of which only one is found, and an account with a null email address or name.

@@ -6,8 +6,10 @@
  * Responses carry the new or updated entity's id and LastUpdateDate, read from that same business
  * object after the service call. The portal account POST is the one action marked Secure = false,
  * and the portal's own settings decide whether it may create an account. Patch applies an unlock
- * and a password change, then returns the account by calling this controller's Get.
+ * and a password change, then returns the account by calling this controller's Get. The account
+ * lists take an optional search text that narrows them by username, email address and name.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web.Http;
@@ -58,7 +60,7 @@
 
         [Route("accounts")]
         [CymeVikAuthorize(UserRole.Admin)]
-        public IEnumerable<AccountModel> GetList()
+        public IEnumerable<AccountModel> GetList(string search = null)
         {
             // The GetList overloads differ only in which filters they fill: here both customer and
             // project are null, and the user type is always CustomerAdmin.
@@ -66,26 +68,26 @@
 
             // Select is deferred, so AccountModel objects are built only when the result is
             // enumerated.
-            return users.Select(v => new AccountModel(v));
+            return FilterAccounts(users.Select(v => new AccountModel(v)), search);
         }
 
         
         [Route("customers/{customerId:int}/accounts/")]
         [CymeVikAuthorize(UserRole.CustomerAdmin, UserRole.Admin)]
-        public IEnumerable<AccountModel> GetList(int customerId)
+        public IEnumerable<AccountModel> GetList(int customerId, string search = null)
         {
             var users = ServiceLocator<IUserServices>.Instance.GetUsers(customerId, null, UserType.CustomerAdmin);
 
-            return users.Select(v => new AccountModel(v));
+            return FilterAccounts(users.Select(v => new AccountModel(v)), search);
         }
 
         [Route("customers/{customerId:int}/projects/{projectId:int}/accounts/")]
         [CymeVikAuthorize(UserRole.ProjectEditor, UserRole.CustomerAdmin, UserRole.Admin)]
-        public IEnumerable<AccountModel> GetList(int customerId, int projectId)
+        public IEnumerable<AccountModel> GetList(int customerId, int projectId, string search = null)
         {
             var users = ServiceLocator<IUserServices>.Instance.GetUsers(customerId, projectId, UserType.CustomerAdmin);
 
-            return users.Select(v => new AccountModel(v));
+            return FilterAccounts(users.Select(v => new AccountModel(v)), search);
         }
 
         [Route("customers/{customerId:int}/accounts")]
@@ -246,5 +248,28 @@
 
             return new UpdatedEntityModel(accountBO.LastUpdateDate);
         }
+
+        private static IEnumerable<AccountModel> FilterAccounts(IEnumerable<AccountModel> accounts, string search)
+        {
+            // A missing or blank search text leaves the list complete.
+            if (string.IsNullOrWhiteSpace(search))
+            {
+                return accounts;
+            }
+
+            // A null separator splits on any white space. Every word must match, but each may match
+            // a different field, so a full name finds an account by its first and last name.
+            var words = search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return accounts.Where(account => words.All(word => HasFieldContaining(account, word)));
+        }
+
+        private static bool HasFieldContaining(AccountModel account, string word)
+        {
+            var fields = new[] { account.Username, account.EmailAddress, account.FirstName, account.LastName };
+
+            // Fields that are not filled in never match.
+            return fields.Any(field => field != null && field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
